Every test that needs the standard elution, or the one whose centres alternate 0.1 mDa around Mono, builds and writes a fresh 30-scan raw file. The standard elution is rebuilt in three tests and the alternating one in two, all with identical content. Writing these files is the costliest step in most of these tests, and it slows the whole suite for no gain. Each of these two elutions should be written once per run and shared. The tests must still see the same data, and a shared file must still give the same results when a test opens it again after another file.

Most tests in this class start the same way. They build a RawFile of 15 cycles through Elution, which writes an MS1 scan, a cluster and an MS2 scan with two trailer lines for each cycle. They save it and pass the path to PR.initializeMSFileReader. StandardElution is just Elution(k => Mono, Height), and it is called fresh in InitializeIndexesMs1ScansOrTakesAGivenReader, TrailerExtraAsText and DebugWritesThePeakFiles. The alternating elution, Elution(k => Mono + (k % 2 == 0 ? 0.0001 : -0.0001), Height), is spelled out twice, in RefinedMzLiesAtTheTrueCentre_InputComesBackWhenNoPeakIsFound and in PeakParametersAndStandardDeviation. That makes five files of 30 scans each, where two would do. Writing a file means computing every profile point of every cluster and going through the file system. This is the repeated and expensive part of these tests. The calls to compute3DPeakForPrecursor that follow are cheap next to it.

The data in these files is fixed. The centre and height lambdas are pure functions of k, and the RawFile content depends only on them and on AveragineRatios. Nothing in the tests writes to a file after it is saved. Two tests that ask for the standard elution therefore read byte-identical files, and nothing depends on having a fresh copy.

I will keep one Lazy<string> per shared elution as a static field. StandardElution returns the value of one of them, and a new AlternatingElution helper returns the other. Lazy fits because it defers writing until a test first needs the file, so tests that never use these elutions pay nothing. Its default thread-safety mode also guarantees a single write even if xUnit ever runs tests from this class in parallel. A plain static string filled in the constructor would write the file on every instance, since xUnit creates one instance per test. That defeats the purpose. A static constructor would write both files even for a run that only touches Peak2d helpers.

The per-test constructor stays as it is. It resets PR's static settings, and that is unrelated to the files. Sharing the path across tests is only safe if PR.initializeMSFileReader opens a path that was opened before just as cleanly as a new one. InitializeIndexesMs1ScansOrTakesAGivenReader already opens one path with both initializeMSFileReader and a separate MSFileReader_XRawfile, so concurrent read-only opens work. Reopening after another file is the case I want a new test to pin down.

One trap is the current directory. DebugWritesThePeakFiles calls Directory.SetCurrentDirectory(dir) and only then calls StandardElution. If that test is the first to use the shared file, and RawFile.Save returns a path relative to the current directory, the cached path would name a file inside the temporary directory. Later tests would then resolve it against the restored directory and miss it. Save probably already returns an absolute temp path, but that still has to be checked. Wrapping the result in Path.GetFullPath removes the question whatever Save returns.

I will also move the StandardElution call in the debug test before the try block, so the shared file is always fetched in the original directory. Its path is then passed to initializeMSFileReader inside the block. The comment about debug files landing in the current directory still holds. I will add a sentence saying the shared file is fetched first.

In the two alternating-elution tests, only the initializeMSFileReader argument changes. The refined-m/z test keeps its comment that the centres alternate 0.1 mDa above and below Mono and average back to Mono, because that still describes the data. In PeakParametersAndStandardDeviation, the setPeakPickingParameters call with true comes after the file is opened, as it does now. Peak-picking settings live in PR and not in the file, so sharing the file does not interact with them. Take the first alternating case as an example. Today it writes a new file, and the refined m/z lands within 0.05 mDa of 600.3015. After the change it reads the already written file with identical scans, and the refined value is the same number. Take the standard elution next. Today the three tests write three identical files, and InitializeIndexesMs1ScansOrTakesAGivenReader sees 15 Peaks2d with retention times 20 to 20.7. After the change the first of them writes the file and the other two reuse it, with the same scans.

The file header says the tests run on synthetic raw files that RawFile writes. I will add that the standard and alternating elutions are written once and shared, and that the other files are still written per test. Otherwise a reader would wonder why those two helpers differ from Elution. The other elutions stay per test on purpose. Each has its own lambdas, such as split-peak shifts, rising tails, a missing cycle or isotope offsets, and it is used by a single test. Caching them would save nothing. The SquareRootRegression labels file also stays as it is, since its two variants differ.

The new test should pin down exactly what sharing relies on. StandardElution returns the same path on every call. That path differs from AlternatingElution's and is rooted. Opening the standard file gives a centroid equal to Mono to five decimals. That matches the isotope test, where the same centre with detection off gives Mono to five places.

Next the test opens the alternating file and checks that a peak is found there. It then opens the standard file again. The centroid must equal the first value exactly, and the sorted retention times of the Peaks2d must equal the first list. If initializeMSFileReader kept scan indexes or cached spectra from the previous file, this comparison would break. Sharing would then be unsafe, and this test would show it directly instead of leaving some unrelated assertion to fail depending on test order.

For the alternating file in the middle I assert NotNull instead of a count. No test states the number of scans that data keeps, and I do not want to guess it. Reusing the shared file is what matters here. Only exact equality on the standard file is strict, because both reads go through identical code on identical bytes.

No assertion is loosened. The debug test still checks the same three files with the same line counts. Its 16 lines in 2dCentroids.txt come from the 15 MS1 scans of the standard data, and the data is the same. All existing call sites of StandardElution keep their signature, so the tests that use it read the same data as before.

@@ -7,6 +7,9 @@
  * 3D peak and its refined centroid and parameters. They also cover the split-peak checks, isotope
  * detection and the mapping of MS2 scans to MS1 scans, plus the helper calculations in Peak2d and
  * Utils.
+ * The standard elution and the one whose centres alternate 0.1 mDa around Mono are each written
+ * once and shared by every test that reads them, since writing a file is the slowest part of most
+ * tests; all other files are still written per test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private const double Mono = 600.3015;
         private static readonly double[] AveragineRatios = { 0.596, 0.174, 0.0332 };
+
+        // Each shared file is written on first use and read by every later test. The path is made
+        // absolute, so a test that changes the current directory cannot make it point elsewhere.
+        private static readonly Lazy<string> SharedStandard = new Lazy<string>(() => Path.GetFullPath(Elution(k => Mono, Height)));
+        private static readonly Lazy<string> SharedAlternating = new Lazy<string>(() => Path.GetFullPath(Elution(k => Mono + (k % 2 == 0 ? 0.0001 : -0.0001), Height)));
 
         public PeakReconstructTests()
         {
@@ -71,7 +79,16 @@
 
         private static string StandardElution()
         {
-            return Elution(k => Mono, Height);
+            return SharedStandard.Value;
+        }
+
+        /// <summary>
+        /// The elution whose centres alternate 0.1 mDa above and below Mono, so that the scans
+        /// average back to Mono.
+        /// </summary>
+        private static string AlternatingElution()
+        {
+            return SharedAlternating.Value;
         }
 
         [Fact]
@@ -101,7 +118,7 @@
         {
             // The centres alternate 0.1 mDa above and below Mono, so the scans average back to
             // Mono.
-            PR.initializeMSFileReader(Elution(k => Mono + (k % 2 == 0 ? 0.0001 : -0.0001), Height));
+            PR.initializeMSFileReader(AlternatingElution());
             double refined = PR.compute3DPeakCentroidForPrecursor(600.3, 2, 15);
             Assert.InRange(refined, Mono - 0.00005, Mono + 0.00005);
 
@@ -113,7 +130,7 @@
         [Fact]
         public void PeakParametersAndStandardDeviation()
         {
-            PR.initializeMSFileReader(Elution(k => Mono + (k % 2 == 0 ? 0.0001 : -0.0001), Height));
+            PR.initializeMSFileReader(AlternatingElution());
             // The last argument is now true, and this test reads the peak's retention time, FWHM,
             // apex and area.
             PR.setPeakPickingParameters(5, 5, 5, 5, 1.5, 1, true);
@@ -228,6 +245,28 @@
         }
 
         [Fact]
+        public void SharedFilesGiveTheSameResultsWhenInitializedAgain()
+        {
+            // Each helper hands out one file, the same absolute path on every call.
+            Assert.Equal(StandardElution(), StandardElution());
+            Assert.NotEqual(StandardElution(), AlternatingElution());
+            Assert.True(Path.IsPathRooted(StandardElution()));
+
+            PR.initializeMSFileReader(StandardElution());
+            double first = PR.compute3DPeakCentroidForPrecursor(600.3, 2, 15);
+            List<double> times = PR.compute3DPeakForPrecursor(600.3, 2, 15).Peaks2d.Select(p => p.RetentionTime).OrderBy(t => t).ToList();
+            Assert.Equal(Mono, first, 5);
+
+            // Another file opened in between must leave nothing behind for the shared one.
+            PR.initializeMSFileReader(AlternatingElution());
+            Assert.NotNull(PR.compute3DPeakForPrecursor(600.3, 2, 15));
+
+            PR.initializeMSFileReader(StandardElution());
+            Assert.Equal(first, PR.compute3DPeakCentroidForPrecursor(600.3, 2, 15));
+            Assert.Equal(times, PR.compute3DPeakForPrecursor(600.3, 2, 15).Peaks2d.Select(p => p.RetentionTime).OrderBy(t => t));
+        }
+
+        [Fact]
         public void TheoreticalMass()
         {
             // The neutral mass is charge times (m/z − proton): 2·(501.007276 − 1.007276) = 1000.
@@ -239,12 +278,14 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string cwd = Directory.GetCurrentDirectory();
+            // The shared file is fetched before the current directory changes.
+            string path = StandardElution();
             try
             {
                 // The debug files land in the current directory, so the test works in a temporary
                 // directory and restores the old one in finally.
                 Directory.SetCurrentDirectory(dir);
-                PR.initializeMSFileReader(StandardElution());
+                PR.initializeMSFileReader(path);
                 PR.setDEBUG(true, true);
                 PR.compute3DPeakCentroidForPrecursor(600.3, 2, 15);
             }
